Two of the outpost tests each spell out the same replacement map by hand, repeating which parts come from the current map and the version it is pushed with. State that recipe once, so the tests show only the transports they vary and cannot drift apart. What each test pushes and checks must stay the same.

Both tests that replace the map build a Map with version 0, take sectors and activeBattles from saved, and supply their own transports. Only that last part matters to the reader: one test assigns four wares to four outposts, the other swaps the cigarette transport. The rest is a recipe for a map that can be pushed, and it is written out twice in long initializers. If a map ever needs another field carried over, both places have to change, and a missed one gives a test running against a half-filled map.

I put the recipe into a small static helper, MapWith, which takes the transports and fills in the other three members. It reads sectors and activeBattles from Models.map instead of taking the saved map as a parameter. In both tests the map is built before anything is pushed, so that should still be the very object held in saved, and the call stays short. I considered copying the whole map through JSON, but the present code shares the sectors and battles by reference, and a deep copy would change what is pushed for no gain.

The edge case is the transports dictionary. The helper stores the dictionary it receives without copying it, so the status test must keep passing a fresh Dictionary made from saved.transports. It writes map.transports["cig"] straight afterwards, and without the copy that write would land in the saved map, which has to stay intact. The existing comment about the copy therefore stays true where it stands.

With i = 0, the first test gives an entry keyed wares[0] with outpostID ids[0] and status "loading", both under the present lines and through the helper, inside a map of version 0. For the status test, a status of "active" with amount 40 still replaces only the "cig" entry of the copied dictionary. No new case is needed: the existing assertions already exercise both maps, and they should hold unchanged.

@@ -61,6 +61,19 @@
             return town;
         }
 
+        // The map as the server would push it, holding these transports.
+        private static Map MapWith(Dictionary<string, Map.Transport> transports)
+        {
+            // Sectors and battles are shared with the current map; the transports are used as given, not copied.
+            return new Map
+            {
+                version = 0,
+                sectors = Models.map.sectors,
+                activeBattles = Models.map.activeBattles,
+                transports = transports
+            };
+        }
+
         private static void Close()
         {
             Window.Hide(false);
@@ -229,8 +242,8 @@
             // Sorting gives a fixed assignment; at least four outpost ids are needed, or ids[i]
             // throws.
             var ids = Models.con.outposts.Keys.OrderBy(id => id).ToArray();
-            var map = new Map { version = 0, sectors = saved.sectors, activeBattles = saved.activeBattles,
-                transports = Enumerable.Range(0, 4).ToDictionary(i => wares[i], i => new Map.Transport { outpostID = ids[i], wareType = wares[i], status = "loading" }) };
+            var map = MapWith(Enumerable.Range(0, 4).ToDictionary(i => wares[i],
+                i => new Map.Transport { outpostID = ids[i], wareType = wares[i], status = "loading" }));
             try
             {
                 Push(new ModelsEvent { map = map });
@@ -255,7 +268,7 @@
             var now = App.ServerNow;
             // The transports dictionary is copied so that replacing the cigarette entry leaves the
             // saved map intact.
-            var map = new Map { version = 0, sectors = saved.sectors, activeBattles = saved.activeBattles, transports = new Dictionary<string, Map.Transport>(saved.transports) };
+            var map = MapWith(new Dictionary<string, Map.Transport>(saved.transports));
             map.transports["cig"] = new Map.Transport { outpostID = 3, wareType = "cig", status = status, amount = amount,
                 dtStart = remaining == null ? (DateTime?)null : now.AddSeconds(remaining.Value - 3600),
                 dtEnd = remaining == null ? (DateTime?)null : now.AddSeconds(remaining.Value) };
